Paging deep into search results is expensive and unreliable. The page builder only understands an offset, so each later page has to hold every hit of the pages before it, and a file that appears or vanishes between two requests makes rows repeat or go missing. Beyond 100000 matches it even claims that nothing follows. Let a caller optionally hand the builder the last hit of the previous page and get the hits that sort after it, with a correct answer on whether more follow. Totals still count every match, and callers that pass only a request see no difference.

The builder keeps the best Offset + Limit + 1 hits in a heap whose root is the worst kept hit. That is cheap for the first page, but the window grows with Offset. The comment in the constructor gives Offset 20 and Limit 10 as 31 hits. With Offset 100000 and Limit 50 the same sum is 100051 hits, of which only 50 are of any interest to the caller.

The cost also shows in the cheap rejection. Both MightKeep and MightKeepName answer true for as long as best.Count is below keep. On a deep page the heap stays below capacity for a long time, so nearly every candidate gets built into a full hit, which is exactly what these two methods exist to avoid. The deeper the page, the less they help.

The second problem is correctness over time. An offset is a position in a list, and the list of files on a disk moves. If a file that sorts first appears between the request for rows 0 to 9 and the request for rows 10 to 19, the old row 9 becomes row 10 and is seen twice. If one is deleted, a row is skipped. No amount of care in the sort order helps, because the position itself has changed its meaning.

The third is HasMore. It compares Offset + Limit with the total clipped at 100000. With Offset 100000, Limit 50 and 250000 matches, it asks whether 100050 is less than 100000 and answers false, although most of the matches still follow. So a caller who trusts it can never walk past that point.

All three go away if a page can start from a hit and not from a number. The order is total, since paths break the last ties, so "everything that sorts after this hit" is well defined. It also stays defined if the file behind that hit has since been deleted, because only its sort keys and path take part in the comparison. I therefore want an optional previous hit on the constructor, defaulting to null. Existing constructions such as the ones in NameIndex and PreparedSearch pass only a request, and they keep compiling and take the old paths.

One alternative is to leave this to callers. The volume search already skips hits that do not sort after a given one by calling Compare itself. That works for a single caller, but it happens on a finished hit, so the cheap rejection gains nothing, and the builder still cannot give a right HasMore because it does not know that a cursor is in play. The builder owns the order, the heap and the cheap keys, so the cursor belongs there. The volume search can go on with its own check; the two do not conflict.

Another option is to raise the 100000 limit. That changes reported totals for everyone, and it does nothing for the heap size or for drifting rows. I leave the limit alone, and Total keeps counting every match, including those that lie before the cursor. A user on page five should still read the same total as on page one.

The exact test is simple: a hit is kept only if order.Compare(hit, after) is greater than zero. Strictly greater matters, because the cursor hit itself was already delivered. Add and WouldKeep must both apply it. If only WouldKeep did, a caller that goes straight from MightKeep to Add, as NameIndex does, would let in hits from earlier pages whenever the cheap key ties.

The cheap tests need the opposite strictness. Against the heap root a tie passes, since name and path may still rank the candidate ahead. Against the cursor a tie must also pass, since name and path may still rank it behind. So the cursor rejects only when the candidate's key sorts strictly before the cursor's key. Sorts without a cheap key have to compare as equal in both tests, which gives true as it does today and leaves the decision to Add. This lets the Modified and Size comparison live in one helper that takes either hit.

For names, the byte comparison now serves two cutoffs, so I move it into a helper together with the upper-casing. The cursor never changes, so its bytes can be computed once in the constructor, while the root's bytes stay cached by identity. If the cursor's name is not ASCII, there are no bytes to compare and the method must not reject on them; the exact comparer in Add decides. I also keep the early return for a heap that is not yet full when there is no cursor name, so the ordinary first page does not start validating every name for nothing.

Take an ascending name sort with the cursor at "banana.txt" and a heap that still has room. The candidate "apple.txt" passes MightKeepName today simply because the heap is not full. With the cursor, 'A' is 65 and 'B' is 66, the comparison gives -1, and the candidate is rejected before a hit is built. "cherry.txt" gives 1 against the cursor and is accepted. Another "banana.txt" in a different folder gives 0, passes the cheap test, and is then kept or dropped by its path. For a descending sort the sign must turn for the cursor as it does for the root, so both comparisons go through Direction.

HasMore with a cursor cannot use the total, because the total includes hits before the cursor. It does not need to. The heap holds one slot beyond the page, so it is full exactly when at least one hit follows the page, and Full already says that. In the earlier example the caller sends the last hit with Offset 0 and Limit 50. The heap then needs 51 slots and not 100051, and HasMore is true as soon as 51 matches past the cursor have been added, even at 250000 matches. Without a cursor the old expression stays word for word.

Offset needs a clear meaning when both are given. I let it count from the cursor, since keep is computed from it as before and I do not touch how Page cuts its window. A caller moving from offsets to cursors therefore has to send Offset 0, and that should stand in the constructor's comment, because forgetting it would silently skip rows. For the same reason the comment should say that the cursor is the last hit of the page proper, not the lookahead item, which would otherwise be lost.

A test should walk a set of hits page by page, passing each page's last hit, and check that the joined pages equal one full sort by Compare, for every sort and both directions. The set should contain equal names in different folders, unknown sizes and dates, and a non-ASCII name at a page boundary. It should also pin that HasMore is false on a last page that is exactly full, that Total is the same on every page, that a deleted cursor hit still resumes in the right place, and that MightKeep and MightKeepName never refuse a hit that WouldKeep accepts.

@@ -4,6 +4,9 @@
  * MightKeep and MightKeepName compare cheap keys against that root, so a candidate can be rejected
  * before a full hit is built. Compare gives the sort order: the requested sort first, then name
  * and path ties, so repeated requests see the same sequence.
+ * An optional cursor, the last hit of the previous page, limits the heap to hits that sort after
+ * it. A later page then needs no larger heap than the first, and the cheap checks also reject
+ * candidates whose key lies before the cursor. Count ignores the cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,34 @@
         private readonly int keep;
 
         /// <summary>
+        /// Last hit of the previous page, or null when paging by Offset alone. Only its sort keys
+        /// and path are compared, so the file behind it may be gone by now.
+        /// </summary>
+        private readonly NameHit? after;
+        /// <summary>
+        /// Upper-cased ASCII bytes of the cursor's name, or null without a cursor or when that name
+        /// is not ASCII and the exact comparer must decide.
+        /// </summary>
+        private readonly byte[]? afterName;
+
+        /// <summary>
         /// Counts every match, kept or not, so totals do not depend on the page window.
         /// </summary>
         private int total;
 
         private bool incomplete;
-        internal SearchPageBuilder(SearchRequest request)
+
+        /// <summary>
+        /// With after set, only hits that sort behind it are kept and Offset counts from there, so
+        /// the next page is asked for with Offset 0. Pass the last hit of the page itself, not the
+        /// lookahead item, which would otherwise be skipped.
+        /// </summary>
+        internal SearchPageBuilder(SearchRequest request,
+            NameHit? after = null)
         {
             this.request = request.Normalize();
+            this.after = after;
+            afterName = after is null ? null : AsciiKey(after.Name);
             // One extra slot beyond the page lets Page(lookahead) show whether another item
             // follows; Offset 20 and Limit 10 keep 31 hits.
             keep = this.request.Offset
@@ -67,24 +90,37 @@
 
         internal bool MightKeep(long bytes, long modified)
         {
-            // Until the heap is full every candidate is accepted.
+            // A key strictly before the cursor's belongs to an earlier page. A tie passes, because
+            // name and path may still rank the candidate behind the cursor.
+            if (after is not null &&
+                CompareKey(bytes, modified, after) < 0) return false;
+            // Until the heap is full every other candidate is accepted.
             if (best.Count < keep) return true;
-            var worst = best.Peek();
             // Returns true on a tie with the worst key, because name and path tiebreaks may still
             // rank the candidate ahead; sorts without a cheap key always pass.
+            return CompareKey(bytes, modified, best.Peek()) <= 0;
+        }
+
+        /// <summary>
+        /// Orders a candidate's cheap key against a built hit; 0 means a tie or a sort that has no
+        /// cheap key.
+        /// </summary>
+        private int CompareKey(
+            long bytes, long modified, NameHit hit)
+        {
             return request.Sort switch
             {
                 SearchSort.Modified =>
                     CompareKnown(
                         modified,
-                        worst.ModifiedUtc?.Ticks ?? 0,
-                        request.Descending, 0) <= 0,
+                        hit.ModifiedUtc?.Ticks ?? 0,
+                        request.Descending, 0),
                 SearchSort.Size =>
                     CompareKnown(
                         bytes,
-                        worst.SizeKnown ? worst.Bytes : -1,
-                        request.Descending, -1) <= 0,
-                _ => true
+                        hit.SizeKnown ? hit.Bytes : -1,
+                        request.Descending, -1),
+                _ => 0
             };
         }
 
@@ -102,46 +138,66 @@
             ReadOnlySpan<byte> lowerName)
         {
             if (request.Sort != SearchSort.Name ||
-                best.Count < keep ||
+                (afterName is null && best.Count < keep) ||
                 !System.Text.Ascii.IsValid(lowerName)) return true;
+            // A name strictly before the cursor's belongs to an earlier page, whatever its path.
+            if (afterName is not null &&
+                CompareName(lowerName, afterName) < 0) return false;
+            if (best.Count < keep) return true;
             var worst = best.Peek();
             // The cached cutoff is rebuilt only when the heap root changes identity.
             if (!ReferenceEquals(worst, nameCutoffHit))
             {
                 nameCutoffHit = worst;
-                nameCutoff = System.Text.Ascii.IsValid(worst.Name)
-                    ? System.Text.Encoding.ASCII.GetBytes(
-                        worst.Name.ToUpperInvariant())
-                    : null;
+                nameCutoff = AsciiKey(worst.Name);
             }
-            if (nameCutoff is null) return true;
+            // Ties pass, since path tiebreaks may still favour the candidate.
+            return nameCutoff is null ||
+                CompareName(lowerName, nameCutoff) <= 0;
+        }
+
+        /// <summary>
+        /// Upper-cased ASCII bytes of a name, or null when it is not ASCII.
+        /// </summary>
+        private static byte[]? AsciiKey(string name) =>
+            System.Text.Ascii.IsValid(name)
+                ? System.Text.Encoding.ASCII.GetBytes(
+                    name.ToUpperInvariant())
+                : null;
+
+        /// <summary>
+        /// Orders an ASCII name against bytes from AsciiKey, in the requested direction.
+        /// </summary>
+        private int CompareName(
+            ReadOnlySpan<byte> lowerName, byte[] upperName)
+        {
             var value = 0;
             var shared = Math.Min(
                 lowerName.Length,
-                nameCutoff.Length);
+                upperName.Length);
             for (var i = 0; i < shared; i++)
             {
                 var b = lowerName[i];
-                // Upper-casing a to z matches the cached cutoff; "apple" against "BANANA" stops at
+                // Upper-casing a to z matches the prepared key; "apple" against "BANANA" stops at
                 // 'A' (65) versus 'B' (66), giving -1.
                 if (b is >= (byte)'a' and <= (byte)'z')
                     b = (byte)(b - 32);
-                value = b.CompareTo(nameCutoff[i]);
+                value = b.CompareTo(upperName[i]);
                 if (value != 0) break;
             }
             // Equal shared prefix: the shorter name sorts first.
             if (value == 0)
                 value = lowerName.Length.CompareTo(
-                    nameCutoff.Length);
-            // Ties pass, since path tiebreaks may still favour the candidate.
-            return Direction(value, request.Descending) <= 0;
+                    upperName.Length);
+            return Direction(value, request.Descending);
         }
 
         internal void Add(NameHit hit)
         {
+            if (!PastCursor(hit)) return;
             if (best.Count < keep)
             {
-                // Below capacity every hit is kept without comparison.
+                // Below capacity every hit past the cursor is kept.
                 best.Enqueue(hit, hit);
                 return;
             }
@@ -152,11 +208,20 @@
         }
 
         /// <summary>
-        /// Same test as Add without changing the heap; a hit equal to the worst is not kept.
+        /// Same test as Add without changing the heap; a hit equal to the worst or to the cursor is
+        /// not kept.
         /// </summary>
         internal bool WouldKeep(NameHit hit) =>
-            best.Count < keep ||
-            order.Compare(hit, best.Peek()) < 0;
+            PastCursor(hit) &&
+            (best.Count < keep ||
+             order.Compare(hit, best.Peek()) < 0);
+
+        /// <summary>
+        /// The cursor itself was already delivered, so only hits strictly after it pass.
+        /// </summary>
+        private bool PastCursor(NameHit hit) =>
+            after is null ||
+            order.Compare(hit, after) > 0;
 
         internal NameHit[] Page(bool lookahead = false)
         {
@@ -170,11 +235,15 @@
         }
 
         /// <summary>
-        /// Offset 20, Limit 10 and total 35 give 30 &lt; 35, so true.
+        /// Offset 20, Limit 10 and total 35 give 30 &lt; 35, so true. With a cursor the total also
+        /// counts hits before it, so the extra heap slot beyond the page answers instead, with no
+        /// limit at 100000.
         /// </summary>
         internal bool HasMore =>
-            request.Offset + request.Limit <
-            Math.Min(total, 100000);
+            after is not null
+                ? Full
+                : request.Offset + request.Limit <
+                  Math.Min(total, 100000);
 
         /// Groups first, then full path, so every page request uses
         /// the same total order.
